A score query that fails reaches OnGetFinished looking just like one that succeeded and found nothing, so a menu can only show an empty board for both. The result also does not say which request it answers, and anyone paging through scores has to remember the filter, user, offset and page size themselves. A finished query should tell its handler whether it worked and which request it belongs to. It should also let the handler fetch the following page or repeat a failed one directly. Existing handlers, queries and returned scores must keep working unchanged.

The gap shows in GetFinished. It receives a success flag, but the only thing it hands to OnGetFinished is new GetResult(t), which is built from the transaction alone. The flag is never read. The comment on the failure callback even says that handlers receive a GetResult in that case too, without saying how they could tell it apart from a good one. They cannot, because the result exposes only its scores array.

Take a query with Filter.None, offset 0 and maxScores 10. If the board is empty, native code reports a count of 0 and the handler gets an empty array. If the query fails and the count is also 0, which I expect is typical but have not confirmed, the handler gets exactly the same thing. With the new lines the first case carries success as true and the second as false, and the scores array is identical to today's in both.

The second gap is that the request is forgotten. RetrieveScoresAsync has the filter, offset and maxScores in hand when it creates the transaction, but passes only the handle, the leaderboard and the user. By the time the answer arrives, nothing on the managed side knows which page was asked for. The scores menu computes its offset as page times row count and passes the row count as maxScores, so it has to keep that state beside the query and trust that the answer matches it.

That matters because the queries are asynchronous and the event belongs to the leaderboard, not to one query. If a player changes the filter while an earlier request is still open, both answers go through the same OnGetFinished. Giving the result a reference to its transaction solves this neatly: it is the same object RetrieveScoresAsync returned, so a caller holding the latest one can compare references and ignore an older answer.

I considered adding a third argument to OnGetFinished, or a separate failure event. The delegate is a public Action with two type arguments, and the menu already attaches a handler of that shape, so a third argument would break it. A separate event would either fire alongside the existing one, which invites double handling, or replace it for failures, which would silently stop calling handlers that rely on it today. Putting the information on GetResult leaves every handler compiling and being called as before.

The request values belong on GetTransaction, because it already pairs the native handle with the leaderboard and user and lives exactly as long as the query. GetResult then keeps one reference to it instead of copying five values. The transaction is disposed after the handler returns, but the values are plain fields set in the constructor, so a result that a menu stores can still read them later.

Create on GetTransaction and the GetResult constructor are both public, so their present call forms have to stay valid. I give the new parameters defaults instead of making them mandatory. A transaction created without page details has a maxScores of 0, and a result built without a flag counts as a completed query, which is the nearest meaning to what that constructor expresses now.

With the request known, stepping forward is simple: same leaderboard, filter, user and page size, with the offset moved on by maxScores. The question is when a further page is worth asking for. Native code gives a count for this page but no total here, so the only evidence is whether the page came back full. I expose that as mayHaveMore, and the name is deliberately cautious.

For offset 20 and maxScores 10, ten returned scores make mayHaveMore true, and RetrieveNextAsync asks for offset 30 with 10 scores. Four returned scores make it false, and RetrieveNextAsync returns null without starting a query. Under the present lines the handler would see an array of ten or four and have to work out the next offset from its own variables.

A board whose size is an exact multiple of the page is the awkward case. With 20 scores and pages of 10, the page at offset 10 is full, so one more query goes out for offset 20. It comes back empty with success true, and mayHaveMore is then false. One surplus query is the price of having no total, and it ends cleanly.

A maxScores of 0 needs explicit care. Without a check, zero returned scores would satisfy a comparison against 0, and the next offset would equal the current one, so a handler that keeps asking would never stop. Requiring maxScores to be greater than 0 closes that, and it also makes transactions created without page details decline to step on. A failed query never claims a further page either, since a short or empty array then says nothing about the board.

For failures the useful step is to repeat the same page, so RetryAsync sends the original filter, user, offset and page size again, and returns null when the query actually succeeded. I do not retry automatically: that would hide failures from the handler and could loop while the service is down. Both methods go through RetrieveScoresAsync, so they return null whenever it does, and their answers arrive through the same event as new transactions.

I leave out a step backwards. With Filter.Nearby the offset is probably relative to the user, so negative values may be meaningful, and clamping at 0 could be wrong there while right for the other filters. A caller that wants an earlier page can read the offset from the request and choose for itself. I also keep reading the scores on failure, because whatever native code reports in that case is what handlers receive today.

Tests should pin a failed and a successful empty query side by side, checking that only the success flag differs. They should check that the result's request is the object RetrieveScoresAsync returned, with its filter, offset and maxScores intact. For paging, a full page at offset 20 must lead to a query at offset 30, while a short page, a failed page and a maxScores of 0 must each give null. A retry after failure must repeat the same offset, and the existing query for ten scores from offset 0 must still deliver the same entries.

@@ -64,7 +64,8 @@
     #region [public/delegates] OnGetFinished
     /// <summary>
     /// Raised once per finished query, whether native code reports success or failure, with the
-    /// scores already copied out of the native downlink.
+    /// scores already copied out of the native downlink. GetResult.success tells the two outcomes
+    /// apart, and GetResult.request is the transaction that RetrieveScoresAsync returned.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Action<Leaderboard,
@@ -221,7 +222,12 @@
         {
             // Registering the transaction under its handle lets the later downlink callback, which
             // carries only that handle, find this leaderboard and user again.
-            return GetTransaction.Create(transaction, this, user);
+            return GetTransaction.Create(transaction,
+                                         this,
+                                         user,
+                                         filter,
+                                         offset,
+                                         maxScores);
         }
 
         return null;
@@ -276,7 +282,7 @@
     void GetFinished(GetTransaction t, bool success)
     {
         if (OnGetFinished != null)
-            OnGetFinished(this, new GetResult(t));
+            OnGetFinished(this, new GetResult(t, success));
 
         t.Dispose();
     }
@@ -415,7 +421,7 @@
 
     /// <summary>
     /// A failed query also goes through GetFinished, so handlers receive a GetResult in this case
-    /// too.
+    /// too, with its success property set to false.
     /// </summary>
     [MonoPInvokeCallback(typeof(NativeDecl.DownlinkCallback))]
     static void Native_OnLeaderboardFailedToRetrieveScores(IntPtr nativePtr)
@@ -602,10 +608,25 @@
     public class GetTransaction: Transaction
     {
         #region ctor
-        GetTransaction(IntPtr nativePtr, Leaderboard lb, User user)
+        GetTransaction(IntPtr nativePtr, Leaderboard lb, User user,
+                       Filter filter, int offset, int maxScores)
             : base(nativePtr, lb, user)
         {
-        }
+            mFilter = filter;
+            mOffset = offset;
+            mMaxScores = maxScores;
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// The values the query was started with; they stay readable after Dispose.
+        /// </summary>
+        public Filter filter { get { return mFilter; } }
+
+        public int offset { get { return mOffset; } }
+
+        public int maxScores { get { return mMaxScores; } }
         #endregion
 
         #region public-funcs
@@ -617,11 +638,19 @@
         #endregion
 
         #region script-only/public-statics
+        /// <summary>
+        /// Leaving out the page details gives a maxScores of 0, and a result for such a
+        /// transaction never offers a next page.
+        /// </summary>
         public static GetTransaction Create(IntPtr nativePtr,
                                             Leaderboard lb,
-                                            User user)
-        {
-            return new GetTransaction(nativePtr, lb, user);
+                                            User user,
+                                            Filter filter = Filter.None,
+                                            int offset = 0,
+                                            int maxScores = 0)
+        {
+            return new GetTransaction(nativePtr, lb, user,
+                                      filter, offset, maxScores);
         }
 
         public static GetTransaction Find(IntPtr nativePtr)
@@ -634,6 +663,12 @@
             return null;
         }
         #endregion
+
+        #region private
+        Filter mFilter;
+        int mOffset;
+        int mMaxScores;
+        #endregion
     }
     #endregion
 
@@ -645,10 +680,14 @@
         /// <summary>
         /// Asks native code for the count and allocates that many entries, then fills each in place
         /// through ref; with 3 scores, indices 0, 1 and 2 are read in order, and a count of zero
-        /// gives an empty array.
-        /// </summary>
-        public GetResult(GetTransaction downlink)
-        {
+        /// gives an empty array. The scores are read the same way whether or not the query
+        /// succeeded.
+        /// </summary>
+        public GetResult(GetTransaction downlink, bool success = true)
+        {
+            mRequest = downlink;
+            mSuccess = success;
+
             int num = NativeDownlink_GetNumScores(downlink.nativePtr);
 
             mScores = new Entry[num];
@@ -663,9 +702,71 @@
 
         #region public properties
         public Entry[] scores { get { return mScores; } }
+
+        /// <summary>
+        /// The transaction this result answers. Comparing it with the one RetrieveScoresAsync
+        /// returned last shows whether the answer is still the wanted one.
+        /// </summary>
+        public GetTransaction request { get { return mRequest; } }
+
+        /// <summary>
+        /// False when native code reported the query as failed; true with no scores means the
+        /// requested page is really empty.
+        /// </summary>
+        public bool success { get { return mSuccess; } }
+
+        /// <summary>
+        /// True when the page came back full. There is no total to compare with, so a board that
+        /// ends exactly on a page boundary is followed by one empty page.
+        /// </summary>
+        public bool mayHaveMore
+        {
+            get
+            {
+                return mSuccess
+                    && mRequest.maxScores > 0
+                    && mScores.Length >= mRequest.maxScores;
+            }
+        }
+        #endregion
+
+        #region public-funcs
+        /// <summary>
+        /// Starts a query for the page after this one, or returns null when mayHaveMore is false;
+        /// the answer arrives through OnGetFinished of the same leaderboard.
+        /// </summary>
+        public GetTransaction RetrieveNextAsync()
+        {
+            if (!mayHaveMore)
+                return null;
+
+            return RetrieveAt(mRequest.offset + mRequest.maxScores);
+        }
+
+        /// <summary>
+        /// Starts a failed query again with the same values, or returns null when it succeeded.
+        /// </summary>
+        public GetTransaction RetryAsync()
+        {
+            if (mSuccess)
+                return null;
+
+            return RetrieveAt(mRequest.offset);
+        }
         #endregion
 
         #region private
+        GetTransaction RetrieveAt(int offset)
+        {
+            return mRequest.leaderboard.RetrieveScoresAsync(
+                mRequest.filter,
+                mRequest.user,
+                offset,
+                mRequest.maxScores);
+        }
+
+        GetTransaction mRequest;
+        bool mSuccess;
         Entry[] mScores;
         #endregion
     }
